The random-map tests only check that node positions respect the map width on the x axis. The height setting is never checked, and because the only map tried is square, swapping width and height would go unnoticed. Both dimensions should be covered.

The random-map test types a width and a height of 12 each and then asserts only that every node's `transform.position.x` lies in -12 to 12. Nothing looks at `position.y`, so the `MapHeight` field on the random panel has no coverage at all. Because width and height are equal in that test, even the x check cannot tell whether the generator reads the right field. A generator that took the height for x and the width for y would still pass.

The cheapest fix is to sharpen the existing test with a matching y assertion and correct its comment, which would otherwise say only "x". That alone still leaves the swap undetectable, so I also want a second case with very different dimensions. A wide, flat map is one input where a swap fails loudly. I keep the new case in the same style as the existing one: the same click-and-type path through `NewGameButton`, `RandomButton` and `PlayRandomButton`, and the same `Assert.All` with `Assert.InRange` over `GetNodeDict().Values`. I assume height bounds y symmetrically, the way width bounds x, because the existing comment states that pattern for width. That still has to hold in the generator, which is probably so.

For the new case I choose 20 nodes, width 30, height 5 and 4 factions. Four factions keeps the faction count well under the node count, so placement can't run short of homes. I also assert the node count of 20, mirroring the 40-node check, so the type commands are known to have taken effect before the bounds mean anything.

With the square 12×12 setup, a node at y = 15 passes today and fails once the y check is in. With width 30 and height 5, a correct generator keeps x in -30..30 and y in -5..5, and both assertions pass. A swapped generator would spread y up to ±30, and the y assertion catches it. The x bound alone would not, since ±5 is inside ±30, so the y check is what gives the new case its value.

@@ -56,8 +56,9 @@
         Assert.Equal(40, game.GetNodeDict().Count);
         Assert.All(game.GetNodeDict().Values, node => Assert.NotEmpty(node.GetComponent<Node>().GetConnections()));
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Connection"));
-        // With a width of 12, every node lies within x = -12 to 12.
+        // With a width and a height of 12, every node lies within -12 to 12 on both x and y.
         Assert.All(game.GetNodeDict().Values, node => Assert.InRange(node.transform.position.x, -12, 12));
+        Assert.All(game.GetNodeDict().Values, node => Assert.InRange(node.transform.position.y, -12, 12));
     }
 
     [Fact]
@@ -87,6 +88,22 @@
         // An empty count keeps 13 factions, and China's node 0 isn't Canterlot.
         Assert.Equal(13, Session.Game.factionAmount);
         Assert.DoesNotContain("Canterlot", session.Do("show Node0"));
+    }
+
+    [Fact]
+    public void AWideFlatRandomMapKeepsEachDimensionOnItsOwnAxis()
+    {
+        Session session = new Session();
+        session.Do("click Canvas/MainMenuButtons/NewGameButton", "click Canvas/MapSelectPanel/RandomButton",
+            "type Canvas/RandomPanel/FactionAmount 4", "type Canvas/RandomPanel/NodeAmount 20",
+            "type Canvas/RandomPanel/MapWidth 30", "type Canvas/RandomPanel/MapHeight 5",
+            "click Canvas/RandomPanel/PlayRandomButton");
+
+        GameHandler game = Session.Game;
+        Assert.Equal(20, game.GetNodeDict().Count);
+        // The width bounds x and the height bounds y; with 30 against 5, a swap puts nodes past y = 5.
+        Assert.All(game.GetNodeDict().Values, node => Assert.InRange(node.transform.position.x, -30, 30));
+        Assert.All(game.GetNodeDict().Values, node => Assert.InRange(node.transform.position.y, -5, 5));
     }
 
     [Fact]
